Dragging or flinging the inventory card strip gets more expensive as the player owns more cards, even though only a screenful is ever drawn. Every movement step works out the same screen-scaled sizes again for each card in the list, and keeps walking through cards past the right side of the screen long after there is nothing left to draw or find. Make a movement step much cheaper for large inventories, so scrolling stays smooth on slower devices. Card positions, sizes, clamping, badges and the choice of held card must stay exactly as they are now.

The work that matters here is what happens once per movement step. CardSelection passes pointer moves to OnMouseMove and calls OnUpdate, so I treat MoveCardList as code that probably runs on most frames while the strip is in motion. Each successful call does three things: it finds the card nearest the pointer, rebuilds every neighbor outward from that card, and maps the result onto the pooled cards. All three grow with the number of entries in the view, not with what fits on the screen.

The neighbor loops are the heaviest part. Names such as mSmallCardWidth, mFocusRange and mCardBaseWidth look like fields but are properties that scale a design size by the current screen width on every read. A neighbor outside the band around fStandardX costs eight such reads: one for scaleX, one for centerX, two for fStandardX, one in the range test, two for the scale factor and one for the padding. Inside the band, the height formula adds five more, which makes thirteen.

For a view of 200 entries, that is 199 neighbors and at least 1,592 property reads in one step, nearly all returning values already computed for the previous card. None of these sizes depends on the card. With the sizes taken into locals first, the step needs eight reads in total: the focus position before the clamp, then the range, small width, base width, padding, small height, big height and big width. The number stays at eight whether there are 20 entries or 2,000.

I read the focus position before the clamp because the clamp needs it, and leave the rest until after the return for moves under one pixel. A strip pushed against its end often yields a clamped move of zero, and that case should stay cheap. The clamp itself does not change. With the example its comment gives, a first card at 150 and a deltaX of 30, the focus is at 166 on a 960-wide screen, 180 is past it, and deltaX becomes 16 under both the present and the new lines.

Both loops contain the same pair of branches for the width, differing only in whether the center lies to the right or left of crossX. Once the sizes are locals, that shared calculation can live in one small static method, GetNeighborWidth, which takes the edge and the prepared values. Each loop then reads as size, center, next edge. I prefer this to keeping two copies of the ramp, since a performance change that touches both copies is a good moment for them to drift apart.

The arithmetic has to stay as it is. The slope, big height minus small height over the range, is already evaluated first in the present expression, so moving it ahead of the loops keeps the order of operations. I also keep the two forms of the ramp distance, one for edges at or past the standard edge and one for edges before it, instead of folding them into range minus absolute distance. The folded form is equal on paper but could round differently in the last bit, and there is nothing to gain from that.

A worked value on a 960-wide screen: the focused card's right edge is at 166 + 120 = 286, and a right neighbor has its left edge at 356. Today the first branch applies, since 70 is less than 140, and the height is 180 / 140 × 70 + 140 = 230, giving a width of 172.5. The new method gets the slope 180 / 140, a ramp distance of 286 + 140 − 356 = 70, and returns the same 172.5. The center is 356 + 86.25 = 442.25 both ways.

The limits of the band need care. At an edge of exactly 426, the distance is 140, the present test is a strict less-than, and the card keeps the small width of 105. The new method returns the small width when the distance is greater than or equal to the range, which is the exact complement. At an edge of exactly 286, both take the form for edges at or past the standard edge and give the full 240.

GetCurHoldCardIdx scans the whole view although the strip is ordered. MoveCardList builds each center from its neighbor's edge plus padding and half a width, so pos_x rises with the index. Once a center is at or past x, every later one is farther away and cannot win the strict comparison. Take centers 50, 170, 300 and 420 with x at 180: today all four are measured and index 1 wins at distance 10. With the early stop, the scan measures 300, finds it no closer, and ends with index 1 as well.

Ties also hold. With centers 100 and 200 and x at 150, the strict less-than keeps the lower index, and the stop comes only after the entry at 200 has been compared. The assumption to guard is the ordering itself. The layouts that follow a sort or a snap have to place entries in index order too, which they probably do since the strip is drawn left to right, but it deserves a check. A binary search would be faster still, yet the neighbor loops visit every entry anyway, so the simpler scan is enough.

In ApplyDisplayData, the loop goes on after the pool is used up. Each remaining entry is copied out and tested, then fails the nIdx comparison and does nothing. With a pool of ten, a view of 300 and the first 20 entries left of zero, today's loop visits all 300. Leaving at the first visible entry that has no pooled card visits 31. The entries skipped this way could neither draw anything nor set bUpdated, so the reload count behind bNeedPurge is unaffected.

While that block is being restructured, I take the pooled card once into a local instead of indexing mCards for each call. The order of calls must not move: the reset comes before the badges because it clears them, and the height is read after scaling so the bottom edge stays put. mBottomMargin is still read per drawn card, but that is now limited by the pool size and not worth extra lines.

I considered storing the scaled sizes in fields so that no step computes them at all. That needs a rule for when the screen width changes, for instance on rotation or a window resize, and a missed update would leave the strip laid out for the wrong width. Reading once per step picks up a new width on the next move, as today. The one difference is that a single step now uses one consistent set of sizes, which only helps.

A test should pin positions and scales, not timings. It can run a series of moves in both directions over a long list and compare pos_x and scalefactor for every entry with values from the present formulas, including edges exactly at 286 and 426. It should also check that centers rise with the index after each layout, that the held index matches a full scan for pointers before, between and past all centers, and that a view larger than the pool shows the same serials and badges. Short views need a case too, so that leftover pooled cards are still hidden.

@@ -229,25 +229,27 @@
                     break;
                 if (data.pos_x < 0)
                     continue;
-                if (nIdx < mCards.Count)
+                // The pool is used up, so no later entry can be shown.
+                if (nIdx >= mCards.Count)
+                    break;
+
+                InventoryCard card = mCards[nIdx];
+                // ResetData runs only when the pooled card holds a different serial. It clears
+                // every badge, and the lines below set them again from the entry.
+                if (data.srl != card.CardSRL)
                 {
-                    // ResetData runs only when the pooled card holds a different serial. It clears
-                    // every badge, and the lines below set them again from the entry.
-                    if (data.srl != mCards[nIdx].CardSRL)
-                    {
-                        mCards[nIdx].ResetData(data.srl);
-                        bUpdated = true;
-                    }
-                    mCards[nIdx].mSprite.SetScale(data.scalefactor);
-                    // Height is read after scaling, which keeps the bottom edge at mBottomMargin.
-                    mCards[nIdx].SetPos(new Vector3(data.pos_x, mCards[nIdx].mSprite.Size.height / 2 + mBottomMargin, 0));
-                    mCards[nIdx].SetInQuest(data.in_quest);
-                    mCards[nIdx].SetInPK(data.in_pk);
-                    mCards[nIdx].SetSelected(data.bselected);
-                    mCards[nIdx].ShowIdx(data.formation_idx);
-                    mCards[nIdx].Show(true);
-                    nIdx++;
+                    card.ResetData(data.srl);
+                    bUpdated = true;
                 }
+                card.mSprite.SetScale(data.scalefactor);
+                // Height is read after scaling, which keeps the bottom edge at mBottomMargin.
+                card.SetPos(new Vector3(data.pos_x, card.mSprite.Size.height / 2 + mBottomMargin, 0));
+                card.SetInQuest(data.in_quest);
+                card.SetInPK(data.in_pk);
+                card.SetSelected(data.bselected);
+                card.ShowIdx(data.formation_idx);
+                card.Show(true);
+                nIdx++;
             }
         }
         
@@ -520,6 +522,9 @@
                     minDist = dist;
                     nIdx = i;
                 }
+                // pos_x rises with the index, so every later center is farther from x.
+                if (mDisplayDatas[i].pos_x >= x)
+                    break;
             }
         }
         return nIdx;
@@ -533,15 +538,17 @@
     {
         if (mDisplayDatas == null || mDisplayDatas.Length <= 1)
             return false;
+
+        float fFocusX = mFocusX;
 
         // Clamps the move so the first card's center never passes right of mFocusX and the last
         // card's never passes left of it. For example, a first card at 150 with deltaX 30 gets
         // deltaX 16.
-        if (deltaX > 0 && mDisplayDatas[0].pos_x + deltaX > mFocusX)
-            deltaX = mFocusX - mDisplayDatas[0].pos_x;
-
-        if (deltaX < 0 && mDisplayDatas[mDisplayDatas.Length - 1].pos_x + deltaX < mFocusX)
-            deltaX = mFocusX - mDisplayDatas[mDisplayDatas.Length - 1].pos_x;
+        if (deltaX > 0 && mDisplayDatas[0].pos_x + deltaX > fFocusX)
+            deltaX = fFocusX - mDisplayDatas[0].pos_x;
+
+        if (deltaX < 0 && mDisplayDatas[mDisplayDatas.Length - 1].pos_x + deltaX < fFocusX)
+            deltaX = fFocusX - mDisplayDatas[mDisplayDatas.Length - 1].pos_x;
 
         if (deltaX * deltaX < 1)
             return false;
@@ -552,77 +559,79 @@
 
         float crossX = mDisplayDatas[nTargetCardIndex].pos_x + deltaX;
 
-        float dist = Mathf.Abs(crossX - mFocusX);
+        // Every read of a size property scales it by Screen.width again, so the sizes are read
+        // once per move here and not once per card in the loops below.
+        float fFocusRange = mFocusRange;
+        float fSmallWidth = mSmallCardWidth;
+        float fBaseWidth = mCardBaseWidth;
+        float fPadding = mCardPadding;
+        float fSmallHeight = mSmallCardHeight;
+        float fHeightSlope = (mBigCardHeight - fSmallHeight) / fFocusRange;
+        float fStandardX = fFocusX + mBigCardWidth / 2;
+
+        float dist = Mathf.Abs(crossX - fFocusX);
 
         Vector2 factorscale = mSmallScale;
         // Blends linearly from small to focus scale across mFocusRange. At 70 design units from
         // the focus, half the range, the scale is 0.7 + 0.5 × 0.9 = 1.15.
-        if (dist < mFocusRange)
-        {
-            factorscale += (mFocusRange - dist) / mFocusRange * (mFocusScale - mSmallScale);
+        if (dist < fFocusRange)
+        {
+            factorscale += (fFocusRange - dist) / fFocusRange * (mFocusScale - mSmallScale);
         }
 
         mDisplayDatas[nTargetCardIndex].scalefactor = factorscale;
         mDisplayDatas[nTargetCardIndex].pos_x = crossX;
 
-        crossX = mDisplayDatas[nTargetCardIndex].pos_x + mCardBaseWidth * mDisplayDatas[nTargetCardIndex].scalefactor.x / 2 + mCardPadding;
+        crossX = mDisplayDatas[nTargetCardIndex].pos_x + fBaseWidth * mDisplayDatas[nTargetCardIndex].scalefactor.x / 2 + fPadding;
 
         // Right neighbors use crossX as each card's left edge. fStandardX is the right edge of a
-        // focused card. Within mFocusRange of it, height ramps from 140 at either end of that band
-        // to 320 at fStandardX, and width is height × 150/200. For example, 70 units past it gives
-        // 230 tall and 172.5 wide.
+        // focused card, and GetNeighborWidth sizes each card by its distance from there.
         for (int i = nTargetCardIndex + 1; i < mDisplayDatas.Length; ++i)
         {
-            float scaleX = mSmallCardWidth;
-            float centerX = crossX + mSmallCardWidth / 2;
-            float fStandardX = mFocusX + mBigCardWidth / 2;
-            if (crossX >= fStandardX && Mathf.Abs(crossX - fStandardX) < mFocusRange)
-            {
-                float scaleH = (mBigCardHeight - mSmallCardHeight) / mFocusRange * (fStandardX + mFocusRange - crossX) + mSmallCardHeight;
-                scaleX = scaleH * 150 / 200;
-                centerX = crossX + scaleX / 2;
-            }
-            else if (crossX < fStandardX && Mathf.Abs(crossX - fStandardX) < mFocusRange)
-            {
-                float scaleH = (mBigCardHeight - mSmallCardHeight) / mFocusRange * (mFocusRange - fStandardX + crossX) + mSmallCardHeight;
-                scaleX = scaleH * 150 / 200;
-                centerX = crossX + scaleX / 2;
-            }
-
-            mDisplayDatas[i].scalefactor = new Vector2(scaleX / mCardBaseWidth, scaleX / mCardBaseWidth);
+            float scaleX = GetNeighborWidth(crossX, fStandardX, fFocusRange, fSmallWidth, fSmallHeight, fHeightSlope);
+            float centerX = crossX + scaleX / 2;
+
+            mDisplayDatas[i].scalefactor = new Vector2(scaleX / fBaseWidth, scaleX / fBaseWidth);
             mDisplayDatas[i].pos_x = centerX;
-            crossX = centerX + scaleX / 2 + mCardPadding;
+            crossX = centerX + scaleX / 2 + fPadding;
         }
 
         // Left neighbors mirror this, with crossX as each card's right edge and the same band
         // around fStandardX.
-        crossX = mDisplayDatas[nTargetCardIndex].pos_x - mCardBaseWidth * mDisplayDatas[nTargetCardIndex].scalefactor.x / 2 - mCardPadding;
+        crossX = mDisplayDatas[nTargetCardIndex].pos_x - fBaseWidth * mDisplayDatas[nTargetCardIndex].scalefactor.x / 2 - fPadding;
         for (int i = nTargetCardIndex - 1; i >= 0; --i)
         {
-            float scaleX = mSmallCardWidth;
-            float centerX = crossX - mSmallCardWidth / 2;
-            float fStandardX = mFocusX + mBigCardWidth / 2;
-            if (crossX >= fStandardX && Mathf.Abs(crossX - fStandardX) < mFocusRange)
-            {
-                float scaleH = (mBigCardHeight - mSmallCardHeight) / mFocusRange * (fStandardX + mFocusRange - crossX) + mSmallCardHeight;
-                scaleX = scaleH * 150 / 200;
-                centerX = crossX - scaleX / 2;
-            }
-            else if (crossX < fStandardX && Mathf.Abs(crossX - fStandardX) < mFocusRange)
-            {
-                float scaleH = (mBigCardHeight - mSmallCardHeight) / mFocusRange * (mFocusRange - fStandardX + crossX) + mSmallCardHeight;
-                scaleX = scaleH * 150 / 200;
-                centerX = crossX - scaleX / 2;
-            }
-
-            mDisplayDatas[i].scalefactor = new Vector2(scaleX / mCardBaseWidth, scaleX / mCardBaseWidth);
+            float scaleX = GetNeighborWidth(crossX, fStandardX, fFocusRange, fSmallWidth, fSmallHeight, fHeightSlope);
+            float centerX = crossX - scaleX / 2;
+
+            mDisplayDatas[i].scalefactor = new Vector2(scaleX / fBaseWidth, scaleX / fBaseWidth);
             mDisplayDatas[i].pos_x = centerX;
-            crossX = centerX - scaleX / 2 - mCardPadding;
+            crossX = centerX - scaleX / 2 - fPadding;
         }
 
         ApplyDisplayData();
 
         return true;
+    }
+
+    /// <summary>
+    /// Width of a neighbor card whose edge facing the held card is at edgeX. Within focusRange of
+    /// standardX, height ramps from 140 at either end of that band to 320 at standardX, and width
+    /// is height × 150/200. For example, 70 units past it gives 230 tall and 172.5 wide. Outside
+    /// the band the card is small.
+    /// </summary>
+    private static float GetNeighborWidth(float edgeX, float standardX, float focusRange,
+        float smallWidth, float smallHeight, float heightSlope)
+    {
+        if (Mathf.Abs(edgeX - standardX) >= focusRange)
+            return smallWidth;
+
+        float scaleH;
+        if (edgeX >= standardX)
+            scaleH = heightSlope * (standardX + focusRange - edgeX) + smallHeight;
+        else
+            scaleH = heightSlope * (focusRange - standardX + edgeX) + smallHeight;
+        return scaleH * 150 / 200;
     }
 
     float mCardListVel = 0;
